Commands given to the text harness can hang it or corrupt the game. The argument parser accepts "NaN" and "Infinity", and huge values like "1e30", because they are valid floats. "wait Infinity" or "wait 1e30" then never returns, so the only way out is killing the process. "move NaN 0 1" leaves Phil at a NaN position for the rest of the game.

Such commands should be refused the same way a malformed command is: by replying with the command list, running no frames and pressing no input. Ordinary moves and waits, including long ones up to an hour of game time, should behave exactly as today.

The harness turns each line into a verb plus numbers. Every word after the first goes through float.TryParse with the invariant culture into the numbers array. If any word fails, the command list comes back and nothing runs. That check only asks whether the text is a float. It does not ask whether the float is one the game can use. In the invariant culture, TryParse reports success for "NaN", "Infinity" and "-Infinity". On .NET Core 3.0 and later it also turns an out-of-range literal such as "1e39" into Infinity instead of failing. So all of these reach the switch as accepted numbers.

From there, two paths go wrong. The first is Run. It loops while i is less than Math.Round(seconds / Time.deltaTime), and it recomputes that bound on every pass. For "wait Infinity" the bound is infinite, so the loop never ends. For "wait 1e30" the bound is about 1e31. The counter is an int, so it climbs to int.MaxValue and wraps to int.MinValue. Every value it can hold is below 1e31, so this case is a true infinite loop as well, not just a very long one. "move 1 0 Infinity" is worse in one respect: the Movement press happens before Run, so the harness hangs with the stick still held. The second path is the vector. "move NaN 0 1" presses (NaN, 0) for ten frames at the usual 0.1 s. That feeds NaN into Phil's position, and only a restart, which builds a new Phil, can bring him back.

The first fix belongs in the parse condition. A number is only accepted if it both parses and is finite, checked with float.IsFinite on the value just written into numbers[i + 1]. This covers NaN, both infinities and overflowed literals for every verb at once, so no case has to re-check its own arguments. A failure takes the existing route and returns Commands. That matches what the comment above the check promises for any bad word, and what a wrong argument count already gets. I am not inventing a new error reply. A caller that types something unusable gets the same list it gets today for "move 1 2".

Finite numbers can still hang the harness, so the second part is a bound on duration. "wait 1e30" is finite and would pass the new parse check. It is still a run that will never end in practice. I cap a single move or wait at an hour of game time, held in a MaxSeconds constant of 3600. At the 0.1 s step that Start sets, this is 36000 frames, far more than any test or hand-played session needs. The existing "wait 10" and the commented "move 1 0.5 1" are nowhere near it. A cap in seconds reads better next to the command syntax than a cap in frames, because the user types seconds.

Conversion from seconds to frames moves into a TryFrames helper that runs once, before anything happens. Run then takes the frame count as an int and simply loops that many times. Computing the count once also means the loop bound no longer depends on reading Time.deltaTime on every pass. Today, if anything changed deltaTime mid-run, the number of frames would silently shift; with the change, the count is fixed when the command starts. TryFrames keeps the rounding the old comment describes, so "wait 0.8" is still 8 frames. It also keeps "zero or negative seconds run none", by only dividing when seconds is positive.

That positivity guard also handles a case the cap alone would not. "wait -1e38" is finite and below the cap. But -1e38 divided by 0.1 overflows to negative infinity in float arithmetic, and casting that to int is not something to rely on. Returning zero frames for any non-positive duration keeps the old behaviour of running nothing and avoids the cast entirely.

Order matters in the move case. TryFrames is called before Movement.Press, and a refusal returns Commands straight away. A rejected move therefore never touches the input and never needs a Release. The alternative is to press, then discover the duration is bad, then release. That would add a frame boundary where scripts could observe a half-executed command, and it gains nothing. The wait case does the same check before running. The two out variables get distinct names, moveFrames and waitFrames, because switch sections share one declaration space.

I considered clamping instead of refusing, for example treating Infinity as MaxSeconds or NaN as zero. I rejected it because it would make the harness quietly do something other than what was typed. A scripted test that accidentally sends "wait 1e30" should see the command list come back. It should not get an hour of frames it did not ask for. Refusing is also consistent with how the parser already treats every other bad input.

I also considered limiting X and Y of a move to the unit range, as a real stick would give. The present code accepts "move 2 0 1", and callers may rely on it. Nothing about large finite vectors hangs or corrupts the game in the way NaN does, so I leave the vector's range alone and only require that it be finite.

Here are some concrete cases under the old code. "wait Infinity" loops forever. "wait 1e30" loops forever through int wraparound. "move NaN 0 1" returns a status whose Phil position is NaN. "wait 0.8" runs 8 frames plus the trailing frame.

Under the new code, "wait Infinity" and "move NaN 0 1" fail the finiteness check and return Commands with no frame run. "wait 1e30" passes parsing, but TryFrames sees 1e30 above 3600 and refuses, again returning Commands without pressing or running anything. "wait 3600" is allowed and runs 36000 frames. "wait 0.8" still runs 8, and "wait 0" and "wait -5" still run none before the trailing frame.

Only two behaviours are visible to callers. Non-finite numbers are now refused, and durations above an hour of game time are now refused. Both get the existing command list. Status output, the trailing frame after every accepted command, the restart path and the meaning of every valid command stay as they are. The comments above the parse check and on the frame rounding are reworded so they describe the finite requirement and the cap rather than the old unconditional loop.

Tests should pin down several things. Command("wait Infinity") and Command("wait 1e30") must return the command list promptly. A following "wait 0" must show Phil where he was, which proves no frames ran. "move NaN 0 1" must return the list and leave Phil's position finite. "move 1 0 1e30" must return the list, and a later "wait 1" must leave Phil in place, which shows the stick was never pressed. "wait 3600" should be accepted, though a test may prefer a smaller value at the boundary for speed. The existing "move 1 0.5 1" ending 4 right and 2 up must still hold.

@@ -10,6 +10,8 @@
 public static class Game
 {
     const string Commands = "commands: move X Y SECONDS, pick, drop, act, wait SECONDS, restart";
+    // The longest a single move or wait may run: an hour of game time, 36000 frames at 0.1 s.
+    const float MaxSeconds = 3600;
 
     public static Player player;
     public static Unicorn unicorn;
@@ -41,9 +43,11 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] numbers = new float[words.Length];
-        // Every word after the first must parse as an invariant-culture float; i counts from the
-        // second word, hence i + 1. Any failure returns the command list.
-        if (words.Skip(1).Where((word, i) => !float.TryParse(word, CultureInfo.InvariantCulture, out numbers[i + 1])).Any())
+        // Every word after the first must parse as a finite invariant-culture float; i counts from
+        // the second word, hence i + 1. float.TryParse also accepts NaN and Infinity, and gives
+        // Infinity for a literal beyond float range; those would put NaN into Phil's position or
+        // start a run that never ends, so they fail too. Any failure returns the command list.
+        if (words.Skip(1).Where((word, i) => !float.TryParse(word, CultureInfo.InvariantCulture, out numbers[i + 1]) || !float.IsFinite(numbers[i + 1])).Any())
         {
             return Commands;
         }
@@ -53,10 +57,15 @@
         switch (words.FirstOrDefault() + words.Length)
         {
             case "move4":
+                // Checked before the press, so a refused move leaves no input held.
+                if (!TryFrames(numbers[3], out int moveFrames))
+                {
+                    return Commands;
+                }
                 // Held for the whole run: move 1 0.5 1 is 10 frames of (1, 0.5) × speed 4 × 0.1 s,
                 // ending 4 right and 2 up.
                 input.Movement.Press(new Vector2(numbers[1], numbers[2]));
-                Run(numbers[3]);
+                Run(moveFrames);
                 input.Movement.Release();
                 break;
             case "pick1":
@@ -69,7 +78,11 @@
                 input.Action.Press();
                 break;
             case "wait2":
-                Run(numbers[1]);
+                if (!TryFrames(numbers[1], out int waitFrames))
+                {
+                    return Commands;
+                }
+                Run(waitFrames);
                 break;
             case "restart1":
                 player.deadPanel.GetComponent<Restart>().RestartTheGame();
@@ -83,13 +96,30 @@
         return Status();
     }
 
-    static void Run(float seconds)
-    {
-        // Rounded frame count: wait 0.8 is 8 frames of 0.1 s; zero or negative seconds run none.
-        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
+    static void Run(int frames)
+    {
+        for (int i = 0; i < frames; i++)
         {
             PlayerLoop.Frame();
         }
+    }
+
+    // Rounded frame count, worked out once before the run: wait 0.8 is 8 frames of 0.1 s; zero or
+    // negative seconds run none. More than MaxSeconds is refused, since such a run would go on for
+    // hours of real time, or for ever once the int counter wraps, with no way to stop it.
+    static bool TryFrames(float seconds, out int frames)
+    {
+        frames = 0;
+        if (seconds > MaxSeconds)
+        {
+            return false;
+        }
+        // Only positive seconds are divided, so a huge negative one cannot overflow to -Infinity.
+        if (seconds > 0)
+        {
+            frames = (int)Math.Round(seconds / Time.deltaTime);
+        }
+        return true;
     }
 
     static string Status()
